The second-floor tests check numbers on screen in a way that lets wrong ones through. A level of 2/20 passes for 2/2, and a golem of 60 HP passes for one of 6. The iron key check is satisfied by any backpack slot that shows a 2, even when no key is spent. The golem's blow is judged only by the health left, not by the health lost.

These tests should fail when a number differs from the expected one, when a refused door costs anything, or when an opened door takes anything but one key.

The weak numeric checks here all look for a text that ends in a number, and they look for it as a substring of a whole screen. Nothing says where the number must stop. So "DungeonLevel/Value: 2/2" is found inside "DungeonLevel/Value: 2/20", and "Label: Enemy 6" inside "Label: Enemy 60". The test reads as if it states an exact value, but it really states only the first digits of one.

The same fault sits in the refusal text that ends in "needed: 1", the health "3/10", the cobwebs' "layers 2" and the backpack quantities 3 and 2. These numbers are the point of the tests: the floor, the golem's strength, the cost of the door. A slip by a factor of ten, or an extra digit in a label, goes unseen.

The smallest sound cure is to keep the text as it is and demand that no digit follows it. I put that in one helper, Whole, which escapes the text and adds a negative lookahead for a digit, and I hand the result to Assert.Matches. I prefer this to requiring the end of the line, because I would have to check that a screen line never carries anything after the value, and the cobwebs line looks like one that might. With the lookahead, "Value: 2/2" at the end of the screen or before a line break still matches, while "Value: 2/20" does not. Escaping matters too, since these paths are full of "(Clone)" and would otherwise be read as groups.

The key check has a second weakness. Every backpack slot has the same path, so finding quantity 3 before the click and quantity 2 after it does not tie the two to one slot. Take a backpack that shows 3 and 2 both before and after the click, so that the door opens for free. The present lines find a 3 in the earlier screen and a 2 in the later one, and pass.

For this I read all the quantities of a screen as numbers and compare the two sets. If one key goes, the earlier quantities with a 2 added must equal the later ones with a 3 added, in sorted order. In the example above that gives 2, 2, 3 against 2, 3, 3, and the test fails as it should. For a real spend, 3 and 2 becoming 2 and 2, both sides are 2, 2, 3. I keep the plain checks for a 3 before and a 2 after, since they give the clearer failure. I could forbid a 3 in the later screen instead, but that would break wrongly if some other slot happened to hold three of something.

The refused door deserves the same care. At present only the message after the click is checked. I also want the message absent just before the click, so that the click is what brings it, and the quantities equal before and after, so that a refusal costs nothing. In the opposite case, where a key is carried, the refusal must not appear at all. There I use the plain substring on purpose: for an absence, the broader match is the stricter check.

The golem's blow is described as its 6 HP and 1 more, which is 7. The present check sees only 3/10 afterwards, and that proves a loss of 7 only if the hero starts at 10. I pin 10/10 on the screen taken just before the engagement, so the difference is stated outright. The two screens are taken on either side of the Engage click, and the health display is probably on both, since it belongs to the same board HUD; a first run has to confirm it.

Some checks can stay as they are. The treasure texts end in a word, not a number, and their amounts follow directly after "Text: ", so "+1 Gems" cannot be mistaken for "+10 Gems". The strike log ends in "Hp left 0", and an ordinary whole number does not go on after a leading zero. The OpenDoor event is still looked for in the whole output. Tying it to this one door would need knowledge of how the output is cut into screens, and the exact key count already covers most of that ground.

Since many of the numbers now rest on Whole, I want a small case that pins it without starting the player. "Value: 2/2" must be found alone and also when a line break and another value follow; it must not be found in "Value: 2/20" or in "Value: 12/2". The last case already fails under a plain substring, but it keeps anyone from loosening the front of the text later.

No new import is needed, as the regular expressions and Linq are already in use here. The helper that reads quantities returns an array of whole numbers, so a slot showing 20 is read as 20 and never as 2. The screens are probably plain strings, which the substring check for "Cobwebs" also suggests, so they can go straight to the regular expressions.

@@ -13,6 +13,16 @@
     public class DeeperFloorTests
     {
         const string Corridor = "Board/Dungeon/Table/Tiles/Corridor(Clone)/";
+        const string Slots = "Board/Dungeon/HUD/Backpack/Slots/InventorySlot(Clone)/Quantity: ";
+        const string Refusal = "DamageNumber(Clone)/Text: Iron keys needed: 1";
+
+        // A text ending in a number, with that number read whole: "Value: 2/2" is not found in "Value: 2/20", as it would
+        // be by a plain Contains.
+        static Regex Whole(string text) => new Regex(Regex.Escape(text) + @"(?!\d)");
+
+        // What the backpack's slots hold on a screen; they all share one path, so a single quantity does not tell which slot.
+        static int[] Quantities(string screen) =>
+            Regex.Matches(screen, Regex.Escape(Slots) + @"(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
         // To the second floor (with a screen once the first corridor is laid), where a corridor at (1, 1) turned thrice has
         // its iron door on the south side, onto the entrance; a click on that door.
@@ -26,8 +36,21 @@
             using var player = new Player();
             var screens = Run.Screens(Run.Start(player, "Crypt", ToTheIronDoor));
 
-            Assert.Contains("Canvas/InGameMenu/Run/DungeonLevel/Value: 2/2", screens[^2]);
-            Assert.Contains("DamageNumber(Clone)/Text: Iron keys needed: 1", screens[^1]);
+            Assert.Matches(Whole("Canvas/InGameMenu/Run/DungeonLevel/Value: 2/2"), screens[^2]);
+            // The click brings the refusal, and costs nothing.
+            Assert.DoesNotContain(Refusal, screens[^2]);
+            Assert.Matches(Whole(Refusal), screens[^1]);
+            Assert.Equal(Quantities(screens[^2]), Quantities(screens[^1]));
+        }
+
+        [Theory]
+        [InlineData("Value: 2/2", true)]
+        [InlineData("Value: 2/2\nValue: 5", true)]
+        [InlineData("Value: 2/20", false)]
+        [InlineData("Value: 12/2", false)]
+        public void ANumberOnTheScreenIsReadWhole(string screen, bool shown)
+        {
+            Assert.Equal(shown, Whole("Value: 2/2").IsMatch(screen));
         }
 
         // The hall and alcove of a second-floor corridor turned once, which the entrance reaches.
@@ -43,14 +66,17 @@
             }).ToArray());
             var screens = Run.Screens(output);
 
-            Assert.Contains(Corridor + "Hall/Spawner/EncounterCombat(Clone)/Golem(Clone)/GolemModel(Clone)/Label: Enemy 6", screens[^4]);
+            Assert.Matches(Whole(Corridor + "Hall/Spawner/EncounterCombat(Clone)/Golem(Clone)/GolemModel(Clone)/Label: Enemy 6"), screens[^4]);
             var treasures = new[] { "+1 Gems", "+2 Tome pages", "+10 Gold" };
             Assert.Equal(2, treasures.Count(t => screens[^3].Contains("DamageNumber(Clone)/Text: " + t)));
             Assert.Contains("DamageNumber(Clone)/Text: +2 Red crystals", screens[^3]);
             Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Traits/TraitLine(Clone)/Description: It strikes back 1 harder.", screens[^2]);
             // The golem strikes back for its 6 HP and 1 more, and names its trait.
             Assert.Contains("DamageNumber(Clone)/Text: Retaliate", screens[^1]);
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 3/10", screens[^1]);
+            // The hero goes in at full health, so the 7 lost are all this blow's.
+            const string Hp = "Board/Dungeon/HUD/Hp/Value: ";
+            Assert.Matches(Whole(Hp + "10/10"), screens[^2]);
+            Assert.Matches(Whole(Hp + "3/10"), screens[^1]);
             // The second strike goes through its armour too, so the golem falls.
             Assert.Contains("InflictsDamage to Golem(Clone) (GameEntities.GameEntityCreature) for 8 Dmg. Hp left 0", output);
         }
@@ -78,14 +104,18 @@
 
             var screens = Run.Screens(output);
             // The first floor's halls have cobwebs and its grid a wall, which the second floor's lack (ChancePresence, Chance).
-            Assert.Contains(Corridor + "Hall/Cobwebs: layers 2", screens[0]);
+            Assert.Matches(Whole(Corridor + "Hall/Cobwebs: layers 2"), screens[0]);
             Assert.DoesNotContain("Cobwebs", screens[^1]);
             using var snapshot = Run.Snapshot(player, "crypt");
             Assert.Equal(0, snapshot.RootElement.GetProperty("Board").GetProperty("GridWalls").GetArrayLength());
-            const string Keys = "Board/Dungeon/HUD/Backpack/Slots/InventorySlot(Clone)/Quantity: ";
-            Assert.Contains(Keys + "3", screens[^2]);
             Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'OpenDoor'", output);
-            Assert.Contains(Keys + "2", screens[^1]);
+            Assert.DoesNotContain(Refusal, screens[^1]);
+            // One of the three keys is spent, and every other slot keeps what it holds: a 3 has become a 2, no more.
+            var before = Quantities(screens[^2]);
+            var after = Quantities(screens[^1]);
+            Assert.Contains(3, before);
+            Assert.Contains(2, after);
+            Assert.Equal(before.Append(2).OrderBy(q => q), after.Append(3).OrderBy(q => q));
         }
     }
 }
